The level's end rule is fixed in code: the object must stay above height 47, and the landing countdown always runs from five at four seconds a number, so the verdict comes 18 seconds after touchdown. Anyone tuning the level has to change the script to try another height or a shorter wait. Let the height, the pauses before, between and after the numbers, and the starting number (one to five) be set on the component in the inspector. A level with none of these set must play exactly as it does today.

The end of this level hangs on two kinds of numbers, and both are literals inside the collision coroutine. One is the height 47, which decides a loss on contact, a loss after the countdown, and a win. The other is the set of pauses that pace the countdown. Neither can be touched from the inspector, although the buttons, clips and sprite next to them are all public fields meant to be filled in there.

The height is the more awkward of the two because it is written three times. The contact test compares y with 47f, the test after the countdown does the same, and the win test compares y with 47f in the other direction. Someone who lowers the line for a shorter stack and misses one of the three gets a level that contradicts itself, for instance one that loses on contact at a height the final test would call a win.

The countdown has a similar shape. It waits one second, shows 5, waits four seconds, and goes on the same way to 1, which stays up for one second before the height is tested. Each step spells out the state of all five buttons, so the sequence is five near-identical groups of Hide calls with a wait after each. The total is 1 + 4 × 4 + 1, or 18 seconds of scaled time, and changing the pace means editing four separate waits.

I want these values as public fields with initialisers equal to the present literals. That is how the component already takes its setup, and Unity keeps the initialiser for a field that an existing scene has no stored value for. A scene saved before the fields exist therefore gets 47, one second, four seconds, one second and a start of 5, and nothing has to be set again by hand.

I considered making them constants at the top of the class. That would cure the repeated 47 but still leave tuning as a code change followed by a recompile, which is the actual complaint. Static fields would be worse still, since the inspector does not show them. Instance fields are the plain fit.

For the height I use a single field, lineHeight, read by all three tests. I keep the comparisons strict, as they are: below the line loses, above it wins, and a y exactly on the line satisfies neither, so no menu follows. That gap is an odd corner of the rule, but closing it would change results for a level nobody has retuned, so I leave it and word the comment in terms of the field rather than the number.

For the pacing I use three durations instead of one, because the present sequence really has three different pauses: the lead-in before the first number, the time for each number above 1, and the time for the final 1. The existing comment reads as though every button gets four seconds and a tail follows, while in the code button 1 is up only for the tail. I put that right in the new comment, since the field descriptions have to agree with it.

The starting number is what makes a short countdown useful. With only durations to set, a quick level would have to flash all five numbers past. Starting from 3 with the same pace is much easier to read. There are five buttons, countup1 to countup5, so only 1 to 5 mean anything. I clamp the value where the countdown begins, which makes a stray 0 behave like 1 and a 9 behave like 5 instead of showing nothing for a while.

With a variable start the unrolled groups no longer work, so they become a loop from the starting number down to 2, followed by the final 1. The button states move into a small private method that hides every button except the one for the given number. For 5 it shows countup5 and hides the other four, which is what the first group does today, and the remaining numbers match their groups in the same way. The buttons are also addressed in the same order, from 5 to 1.

With the defaults the path is identical. The coroutine waits one second, swaps edestroycount and odestroycount, shows 5, 4, 3 and 2 for four seconds each, shows 1 for one second and then tests the height. That is six waits and 18 seconds, as now. I also keep the second assignment of again next to the swap. It looks redundant after the one made at contact, but again is public and I have no need to alter when it is set.

Take an object resting at y 40 in a level meant for a lower stack. Under the present lines its first contact finds 40 below 47, plays the lost animation and brings up the lost menu. With lineHeight at 35 the same contact passes the first test, the countdown runs, and the final check finds 40 above 35 and goes into the win branch. With lineHeight left at 47 it loses just as before.

For the pacing, take a start of 3 with two seconds a number and the other pauses at their defaults. Today there is no way to get that, and the test always comes at 18 seconds. With the new fields it is one second of lead-in, two seconds each for 3 and 2, and one second for 1, so the test comes at 6 seconds. A start of 1 skips the loop altogether and gives two seconds in total. Buttons 4 and 5 never appear in either case.

The rest of the program should not notice. Controlingamemenu66 reads and resets the static land flag and resets the static actives flag, and the win particle spawner reads actives. land is still set at first base contact, before the lead-in, and actives is still reached only through the win test. What still has to be checked is whether anything else in the level, such as a drawn marker, assumes the height 47. If so, whoever moves the line has to move that too.

A test should first pin the defaults: six waits of 1, 4, 4, 4, 4 and 1 seconds, with exactly one number visible during each of the last five. It should then set a line of 35 and check y 40 for a win, y 30 for a loss and y 35 for neither. Finally it should try starting numbers 0, 3 and 9, expecting the first number shown to be 1, 3 and 5. The pauses stay in scaled time, so a loss on contact that sets timeScale to 0 still holds the countdown at its next wait.

@@ -1,8 +1,9 @@
 /*
  * Handles the end of a level on collision, and Unity drives it as a coroutine. If the object is
- * under y 47 when any contact happens, play pauses and the lost menu is shown. The first hit on a
- * "base"-tagged object plays the land animation, cycles a five-button countdown, and then tests
- * the height again to pick loss or win. A win records completion, awards stars from
+ * under lineHeight when any contact happens, play pauses and the lost menu is shown. The first hit
+ * on a "base"-tagged object plays the land animation, runs a countdown of up to five numbers, and
+ * then tests the height again to pick loss or win. The height and the countdown's pace are set in
+ * the inspector. A win records completion, awards stars from
  * Destroythings66.destroynum, which uses tighter bands than the neighbouring levels, and writes
  * flags, ranks and score with EasySave.
  */
@@ -65,12 +66,39 @@
 
 	public AudioClip sweep;
 
+	/// <summary>
+	/// World y the object has to stay above. Being under it is a loss, both on any contact and at
+	/// the end of the countdown.
+	/// </summary>
+	public float lineHeight = 47f;
+
+	/// <summary>
+	/// Scaled seconds between the first base contact and the first countdown number.
+	/// </summary>
+	public float leadInSeconds = 1f;
+
+	/// <summary>
+	/// Scaled seconds that each countdown number above 1 stays up.
+	/// </summary>
+	public float stepSeconds = 4f;
+
+	/// <summary>
+	/// Scaled seconds that the final 1 stays up before the height is tested.
+	/// </summary>
+	public float tailSeconds = 1f;
+
+	/// <summary>
+	/// Number the countdown starts from. Only 1 to 5 have a button, so anything outside that
+	/// range is clamped to it.
+	/// </summary>
+	public int countdownFrom = 5;
+
 	public System.Collections.IEnumerator OnCollisionEnter(Collision col)
 	{
 		// Fires for any collision, base or not, and does not touch lost. Because WaitForSeconds
 		// uses scaled time, setting timeScale to 0 here stalls the landing sequence at its next
 		// wait.
-		if (transform.position.y < 47f)
+		if (transform.position.y < lineHeight)
 		{
 			sprite.DoAnim("lost");
 			Destroys66.pauseable = false;
@@ -86,44 +114,23 @@
 			again = true;
 			land = true;
 			sprite.DoAnim("land");
-			// The lead-in is 1 s, then each countup button is shown alone for 4 s, from 5 down to
-			// 1, then a 1 s tail. The height test comes 18 s of scaled time after landing.
-			yield return new WaitForSeconds(1f);
+			// After the lead-in each number is shown alone for stepSeconds, except the final 1,
+			// which is up for tailSeconds. With the default settings that is 1 s, four numbers of
+			// 4 s and 1 s, so the height test comes 18 s of scaled time after landing.
+			yield return new WaitForSeconds(leadInSeconds);
 			edestroycount.Hide(false);
 			odestroycount.Hide(true);
-			countup5.Hide(false);
-			countup4.Hide(true);
-			countup3.Hide(true);
-			countup2.Hide(true);
-			countup1.Hide(true);
 			again = true;
-			yield return new WaitForSeconds(4f);
-			countup5.Hide(true);
-			countup4.Hide(false);
-			countup3.Hide(true);
-			countup2.Hide(true);
-			countup1.Hide(true);
-			yield return new WaitForSeconds(4f);
-			countup5.Hide(true);
-			countup4.Hide(true);
-			countup3.Hide(false);
-			countup2.Hide(true);
-			countup1.Hide(true);
-			yield return new WaitForSeconds(4f);
-			countup5.Hide(true);
-			countup4.Hide(true);
-			countup3.Hide(true);
-			countup2.Hide(false);
-			countup1.Hide(true);
-			yield return new WaitForSeconds(4f);
-			countup5.Hide(true);
-			countup4.Hide(true);
-			countup3.Hide(true);
-			countup2.Hide(true);
-			countup1.Hide(false);
-			yield return new WaitForSeconds(1f);
-			// A y of exactly 47 fails both this test and the win test, so no menu follows.
-			if (transform.position.y < 47f)
+			int first = Mathf.Clamp(countdownFrom, 1, 5);
+			for (int number = first; number > 1; number--)
+			{
+				ShowCountdown(number);
+				yield return new WaitForSeconds(stepSeconds);
+			}
+			ShowCountdown(1);
+			yield return new WaitForSeconds(tailSeconds);
+			// A y of exactly lineHeight fails both this test and the win test, so no menu follows.
+			if (transform.position.y < lineHeight)
 			{
 				sprite.DoAnim("lost");
 				Destroys66.pauseable = false;
@@ -134,7 +141,7 @@
 				ingamemenubackground.Hide(false);
 				panel.BringIn("lost menu");
 			}
-			if (transform.position.y > 47f)
+			if (transform.position.y > lineHeight)
 			{
 				Time.timeScale = 0.00001f;
 				if (gamesoundmanager.soundon)
@@ -238,6 +245,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the countup button for the given number and hides the other four.
+	/// </summary>
+	private void ShowCountdown(int number)
+	{
+		countup5.Hide(number != 5);
+		countup4.Hide(number != 4);
+		countup3.Hide(number != 3);
+		countup2.Hide(number != 2);
+		countup1.Hide(number != 1);
+	}
+
 	public Reload66()
 	{
 	}
